Turning a tower to face along its chain always follows the height difference to the neighbouring tower, so towers at different heights end up tilted. Level designers need a way to turn a tower toward its neighbours while keeping it upright. The existing turning behaviour must stay available.

RotateToNext works out the direction from this tower to the previous one and assigns it to transform.forward. If there is no previous tower, it assigns the direction to the next one to transform.right instead. Both directions are plain position differences, so the y component goes through untouched. The comment above them says so: unequal heights tilt the platform. For towers meant to stand upright at different heights, that is the wrong result, and the designer has to fix the rotation by hand afterwards.

I don't want to change RotateToNext itself, because existing levels and tools probably depend on its tilting behaviour. A bool parameter would change its signature, and that could break anything that invokes it by name with no arguments. So I move the body into a private RotateAlongChain(bool keepLevel). RotateToNext calls it with false and a new public RotateToNextLevel calls it with true. The direction calculation appears in both branches, so I put it in a small helper, DirectionTo, next to GetArLevel. When asked, the helper sets y to zero before the direction is used.

Flattening brings in a new edge case. If the neighbour sits straight above or below, the levelled direction is zero, and assigning a zero vector to forward or right gives no meaningful rotation. In level mode I skip the assignment in that case and leave the current rotation alone. In the tilting mode the assignment always happens, exactly as today, so that path keeps its behaviour even for a zero difference. A test should pin down the tilted and levelled results for the same layout, the right-axis branch for a first tower, and the stacked-tower case in level mode.

Take this tower at (0, 0, 0) and the previous one at (0, 2, 2). RotateToNext points forward along (0, 2, 2), which tilts the tower 45 degrees, and it still does. RotateToNextLevel uses (0, 0, 2), so forward becomes (0, 0, 1) and the tower stays upright. With the previous tower at (0, 3, 0), RotateToNextLevel gets a zero direction and leaves the rotation unchanged.

@@ -26,6 +26,18 @@
         return GetComponentInParent<ARLevel>();
     }
 
+    private Vector3 DirectionTo(GameObject tower, bool keepLevel)
+    {
+        Vector3 direction = tower.transform.position - transform.position;
+        if (keepLevel)
+        {
+            // Ignores the height difference so the platform only turns about the vertical axis.
+            direction.y = 0f;
+        }
+
+        return direction;
+    }
+
     public bool FinishedAnimating()
     {
         return !m_animating;
@@ -167,26 +179,41 @@
 
     public void RotateToNext()
     {
+        RotateAlongChain(false);
+    }
+
+    public void RotateToNextLevel()
+    {
+        RotateAlongChain(true);
+    }
+
+    private void RotateAlongChain(bool keepLevel)
+    {
         ARLevel arLevel = GetArLevel();
         GameObject prevTower = GetPreviousTower(arLevel);
 
         // The forward axis faces the previous tower. Only a tower with no previous one turns its
-        // right axis toward the next. Height differences are included, so unequal heights tilt the
-        // platform.
-        if (prevTower != null)
-        {
-            Vector3 ourPos = transform.position;
-            Vector3 prevPos = prevTower.transform.position;
-            transform.forward = prevPos - ourPos;
+        // right axis toward the next. Height differences are included unless keepLevel is set, in
+        // which case the platform stays upright and keeps its rotation when the neighbour sits
+        // straight above or below it.
+        if (prevTower != null)
+        {
+            Vector3 direction = DirectionTo(prevTower, keepLevel);
+            if (!keepLevel || direction != Vector3.zero)
+            {
+                transform.forward = direction;
+            }
         }
         else
         {
             GameObject nextTower = GetNextTower(arLevel);
             if (nextTower != null)
             {
-                Vector3 ourPos = transform.position;
-                Vector3 nextPos = nextTower.transform.position;
-                transform.right = nextPos - ourPos;
+                Vector3 direction = DirectionTo(nextTower, keepLevel);
+                if (!keepLevel || direction != Vector3.zero)
+                {
+                    transform.right = direction;
+                }
             }
         }
     }
